The train's chase is hard-wired. The lead is always built 12 ahead of the hero and settles 3 behind him. Its speed is always held between 4 and 12. A scene that wants a longer run-up, a tighter or looser gap, or a train that can keep up with a faster hero has no way to get it. These should be tunable per scene, and today's feel should stay the default.

The train's pacing is set by literal numbers in two spots. In Start, each car is placed at the hero's x plus 12, less i times part_length, so the lead always begins 12 ahead. In Update, the lead's speed_need is Mathf.Clamp(5 + hero.position.x - 3 - Train[0].transform.position.x, 4, 12) while cur_life is at least 1, and 0 once the cabin is dead.

That expression reads as a base speed of 5 at a gap of 3. The lead gains one unit of speed for each unit it trails beyond that, and loses one for each unit it sits closer. The result is held between 4 and 12. Nothing else in the class reads these numbers. The scene setup only assigns car, cabin, parts and GR_land, so the numbers cannot be changed without touching code.

I want public fields that carry exactly these values as defaults, so existing scenes behave the same:
- start_ahead = 12
- chase_gap = 3
- chase_speed = 5
- chase_min_speed = 4 and chase_max_speed = 12, declared together

I considered a single "difficulty" multiplier, but the gap matters on its own. The existing comment explains that 3 behind is where a bomb thrown back bounces off the lead's shield onto the cabin. A designer needs to move that gap independently of top speed. I keep the doc comment for the gap on its field and update the Update comment so it names the fields instead of the literal 3.

One edge case is an inspector entry with chase_min_speed above chase_max_speed. Mathf.Clamp with inverted bounds gives a result that depends on which bound is tested first, which is not a sensible speed. So I take the smaller of the two as the floor and the larger as the ceiling before clamping. A swapped pair then still bounds the lead sensibly.

The dead-engine case stays exactly as it is: cur_life < 1 still gives a speed_need of 0. The cabin, part placement and lane logic are untouched. mt05_base probably keeps reading cur_train_prt and Train[0] as before, since none of that changes.

Some worked examples, with the hero at x = 100:
- Lead at 90, current code: 5 + 100 - 3 - 90 = 12, so speed_need is 12. The new code with defaults computes the same pace and clamps to 12.
- Lead at 97: the pace is 5 in both versions.
- Lead at 97 with chase_gap set to 6: the pace is 2 and is raised to the floor of 4, so the lead drifts back toward 6 behind.
- Bounds entered as min 12 and max 4: they are read as 4 to 12, giving the same results as the defaults.

A test should pin down several things. With default fields, the lead spawns at the hero's x + 12 and speed_need matches the old formula for several lead positions. A raised chase_max_speed lets speed_need exceed 12 when the lead trails far behind. Swapped bounds give the same result as correctly ordered ones. A dead cabin still yields 0 whatever the fields hold.

@@ -15,6 +15,14 @@
 	public int max_life = 3;
 	/// <summary>The lead's z: beside the road, just out of reach of the hero riding from edge to edge.</summary>
 	public float lane = 5.2f;
+	/// <summary>How far ahead of the hero the lead is built, so that he has to overtake it.</summary>
+	public float start_ahead = 12;
+	/// <summary>How far behind the hero the lead settles, where a bomb thrown back bounces off its shield onto the cabin.</summary>
+	public float chase_gap = 3;
+	/// <summary>The lead's speed when it sits exactly chase_gap behind the hero; it goes one faster for each unit further back, one slower for each unit closer.</summary>
+	public float chase_speed = 5;
+	/// <summary>The slowest and the fastest the lead goes while its engine lives.</summary>
+	public float chase_min_speed = 4, chase_max_speed = 12;
 	internal GameObject[] Train;
 	internal float part_length = 3.5f;
 	internal int cur_life;
@@ -31,7 +39,7 @@
 		Transform ahead = null;
 		for (int i = 0; i < Train.Length; i++)
 		{
-			Vector3 pos = new Vector3(_S.PL.HeroBikeT.position.x + 12 - i * part_length, 0, lane);
+			Vector3 pos = new Vector3(_S.PL.HeroBikeT.position.x + start_ahead - i * part_length, 0, lane);
 			GameObject c = (GameObject)Instantiate(car, pos, Quaternion.identity);
 			GameObject content = (GameObject)Instantiate(i == 0 ? cabin : parts[i - 1], pos, Quaternion.identity);
 			content.transform.parent = c.transform;
@@ -59,9 +67,13 @@
 		eyeshock = Mathf.Max(0, eyeshock - Time.deltaTime);
 		try_hit_timer = Mathf.Max(0, try_hit_timer - Time.deltaTime);
 		Transform hero = _S.PL.HeroBikeT;
-		// The lead chases the hero: it closes in to 3 behind him (where a bomb thrown back bounces off
-		// its shield onto the cabin) and keeps that pace; its engine dead, it stops.
-		Train[0].GetComponent<mt05_base>().speed_need = cur_life < 1 ? 0 : Mathf.Clamp(5 + hero.position.x - 3 - Train[0].transform.position.x, 4, 12);
+		// The lead chases the hero: it closes in to chase_gap behind him (where a bomb thrown back bounces
+		// off its shield onto the cabin) and keeps that pace, never slower than chase_min_speed nor faster
+		// than chase_max_speed (bounds given the wrong way round are read the right way); its engine dead, it stops.
+		float slowest = Mathf.Min(chase_min_speed, chase_max_speed);
+		float fastest = Mathf.Max(chase_min_speed, chase_max_speed);
+		float pace = chase_speed + hero.position.x - chase_gap - Train[0].transform.position.x;
+		Train[0].GetComponent<mt05_base>().speed_need = cur_life < 1 ? 0 : Mathf.Clamp(pace, slowest, fastest);
 		float nearest = float.MaxValue;
 		foreach (GameObject c in Train)
 		{
